Let a training's remap table be checked for numbers that make no sense. Today the mapping only says which levels fall and which were edited. An editor can drop players below levels whose values never changed, lift them above what they cleared, or leave a higher old level ending below a lower one, and nothing points it out.

We want doubts reported per old highest level, in plain words, with the rule's number where the entry was edited, and distinguishable from ordinary explanations. It should only advise: the numbers, existing explanations and current results must stay as they are.

RelevelMapping holds two numbers per old highest level, the current one and the rule's, and offers two questions about them. Moves keeps the entries whose value is below their key, and IsEdited says whether the current number differs from the rule's. Both describe the table; neither judges it. Once somebody edits a number, the mapping can say that it was edited and that it falls, but not whether the fall has any cause in the retune.

The deploy context writes a clamped number straight into newHighestByOldHighest and puts the rule's number back when an edit is cleared. Clamping probably keeps a single number in range, but it handles one level at a time, so I don't expect it to notice how that number sits beside its neighbours or beside the levels that really changed. I still have to check its exact bounds, and the design should not depend on them.

Three kinds of doubt follow from the data. The first is a rise: an entry whose value is above its key hands out a level the player never cleared. Moves filters on value below key, so such an entry is silently absent from it and looks the same as one that stays put. I want a sibling, Rises, with the opposite comparison, rather than widening Moves, because anything already reading Moves expects only falls.

The second doubt is a fall deeper than the retune explains. If the lowest changed level is 3, then levels 1 and 2 have the values the player already beat, so nobody who had reached level 2 or higher needs to end below 2. RelevelTraining already knows the lowest changed level through GetFirstChangedLevel, which answers the minimum authored level, 11 when only the infinite curve changed, and 0 when nothing did. What is missing is the same fact seen from a player's highest level: how far up everything is untouched. That belongs on the training, as GetHighestUntouchedLevel, since the special meaning of 0 is defined there and should not leak into the mapping.

That method needs care at two ends. When the first changed level is 0, nothing changed, so the whole stretch up to the given level is untouched and the answer is that level. The same holds when the first change lies above the given level. Otherwise the answer is one below the first change. If level 1 itself changed the answer is 0, and no sensible entry is below 0, so a full reset is never questioned on this ground.

The third doubt is order. Walking the table in ascending old highest level, I keep the entry with the highest new level so far, and any later entry strictly below it is out of order: a player who had got further ends up behind one who had not. Equal numbers are fine, because several old levels landing on the same new one is a normal result of a remap. SortedDictionary enumerates by key, so no extra sorting is needed. The note goes on the later entry but names the earlier one as well, because either of them may be the number that wants correcting.

Take a training where only level 3 changed, with 7 mapped to 2 by the rule and 8 edited to 1 where the rule gives 2. Under the present lines Moves yields both entries and IsEdited(8) is true, and that is all anyone learns. Under the new ones the highest untouched level for 8 is 2, and 1 is below it, so level 8 gets "L8 falls to L1, though nothing up to L2 changed (edited, the rule gives L2)". The order check adds "L8 ends at L1, below L7 at L2" with the same suffix. Level 7 lands exactly on 2 and gets nothing.

For the curve, suppose only the infinite document changed, so the first changed level is 11. An old highest of 20 mapped to 10 draws no note, since 10 is exactly the last untouched level, while 20 mapped to 9 does. An old highest of 8 mapped to 7 is also questioned, because nothing up to 8 changed at all. Today all three simply appear in Moves as falls of equal standing.

I considered refusing bad numbers at the point where they are written, and decided against it. An editor may have a reason to be harsh, and an order break often exists only for a moment while neighbouring rows are being changed one after another. Advice computed on demand also cannot go stale: Review reads the current dictionaries each time and stores nothing. For the same reason I don't append to explanations, which holds the reasons for each old highest level; mixing doubts into it would mean cleaning them out again after every edit.

The result reuses RelevelNote and the keying of explanations, so whatever draws explanations can draw doubts the same way. To tell them apart once they sit side by side, the note gets an isWarning field, false by default, so every note built today keeps its meaning. If notes are serialized anywhere, that extra field would show up there; I think they only live in memory, but it is worth checking. The comments on the note, the mapping and explanations should mention the doubts too.

Rule numbers are reviewed as well as edited ones. A rule that sends a player below untouched levels is just as questionable, and the suffix about the rule's number appears only when IsEdited is true, so the reader can see which source is in doubt. That also makes the indexer into ruleHighestByOldHighest safe, because IsEdited is true only when the rule has an entry for that level. One entry can carry two notes, and a single rise can put the entries after it out of order; I accept that, since each message is true and fixing the rise clears them together.

Tests should pin the boundaries: landing exactly on the last untouched level gives no note and one below gives one; a training with no changes questions every fall; a rise is reported and stays out of Moves; equal neighbours are silent while a strict drop is not. One more should confirm that Review leaves both dictionaries and explanations as they were, and that a level without doubts has no key in the result. Showing the doubts in the table is a separate step for whichever code draws it.

@@ -26,7 +26,7 @@
 }
 
 /// <summary>
-/// One line of explanation for a remap choice.
+/// One line of explanation for a remap choice, or of doubt about it.
 /// </summary>
 public class RelevelNote
 {
@@ -34,12 +34,16 @@
 
     /// <summary>Field it is about, if any.</summary>
     public string path;
+
+    /// <summary>Whether the note questions the choice instead of explaining it.</summary>
+    public bool isWarning;
 }
 
 /// <summary>
 /// One training's new highest level per old highest level, with the explanation
 /// of every choice: the rule's number and, where it differs, the edited one.
 /// Both are kept, so the table can show where a number came from.
+/// <see cref="Review"/> questions the numbers the retune does not account for.
 /// </summary>
 public class RelevelMapping
 {
@@ -52,7 +56,10 @@
     /// <summary>the rule's number: where clearing an edit puts the level back to</summary>
     public SortedDictionary<int, int> ruleHighestByOldHighest = new SortedDictionary<int, int>();
 
-    /// <summary>why, per old highest level: old config against new config</summary>
+    /// <summary>
+    /// why, per old highest level: old config against new config.
+    /// Doubts are not kept here, <see cref="Review"/> works them out from the current numbers.
+    /// </summary>
     public Dictionary<int, List<RelevelNote>> explanations = new Dictionary<int, List<RelevelNote>>();
 
     /// <summary>
@@ -61,11 +68,62 @@
     public IEnumerable<KeyValuePair<int, int>> Moves =>
         newHighestByOldHighest.Where(entry => entry.Value < entry.Key);
 
+    /// <summary>
+    /// Levels that end above the old highest, so above anything the player cleared.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, int>> Rises =>
+        newHighestByOldHighest.Where(entry => entry.Value > entry.Key);
+
     /// <summary>Whether the editor has moved this one off the rule's number.</summary>
     public bool IsEdited(int oldHighest) =>
         newHighestByOldHighest.TryGetValue(oldHighest, out int mine)
             && ruleHighestByOldHighest.TryGetValue(oldHighest, out int rule)
             && mine != rule;
+
+    /// <summary>
+    /// Doubts about the current numbers, per old highest level: rises, falls deeper than
+    /// the training's changes explain, and levels that end below a lower old level.
+    /// Advice only: the mapping stays as it is. Levels without doubts have no entry.
+    /// </summary>
+    public SortedDictionary<int, List<RelevelNote>> Review(RelevelTraining training)
+    {
+        SortedDictionary<int, List<RelevelNote>> warnings = new SortedDictionary<int, List<RelevelNote>>();
+
+        foreach (KeyValuePair<int, int> rise in Rises)
+            AddWarning(warnings, rise.Key, $"L{rise.Key} rises to L{rise.Value}, which was never cleared");
+
+        foreach (KeyValuePair<int, int> move in Moves)
+        {
+            // Untouched levels were already beaten with the same values, so nobody has to fall below them.
+            int untouched = training.GetHighestUntouchedLevel(move.Key);
+            if (move.Value < untouched)
+                AddWarning(warnings, move.Key, $"L{move.Key} falls to L{move.Value}, though nothing up to L{untouched} changed");
+        }
+
+        // Ascending by old highest: whoever got further must not end up behind.
+        KeyValuePair<int, int> peak = default(KeyValuePair<int, int>);
+        foreach (KeyValuePair<int, int> entry in newHighestByOldHighest)
+        {
+            if (entry.Value < peak.Value)
+                AddWarning(warnings, entry.Key, $"L{entry.Key} ends at L{entry.Value}, below L{peak.Key} at L{peak.Value}");
+            else
+                peak = entry;
+        }
+
+        return warnings;
+    }
+
+    private void AddWarning(SortedDictionary<int, List<RelevelNote>> warnings, int oldHighest, string text)
+    {
+        if (!warnings.TryGetValue(oldHighest, out List<RelevelNote> notes))
+        {
+            notes = new List<RelevelNote>();
+            warnings[oldHighest] = notes;
+        }
+
+        string source = IsEdited(oldHighest) ? $" (edited, the rule gives L{ruleHighestByOldHighest[oldHighest]})" : "";
+        notes.Add(new RelevelNote { text = text + source, isWarning = true });
+    }
 }
 
 public class RelevelTraining
@@ -98,6 +156,18 @@
         return 0;
     }
 
+    /// <summary>
+    /// Highest level, up to the given one, with no changed level at or below it;
+    /// 0 when the first level changed.
+    /// </summary>
+    public int GetHighestUntouchedLevel(int highest)
+    {
+        int firstChanged = GetFirstChangedLevel();
+        // 0 stands for no change at all.
+        if (firstChanged == 0 || firstChanged > highest) return highest;
+        return firstChanged - 1;
+    }
+
     /// <summary>Whether the level's values changed.</summary>
     public bool IsLevelChanged(int level) =>
         GeneratedLevelCalculator.IsGeneratedLevel(level) ? GeneratedLevelsChanged : changedAuthoredLevels.Contains(level);
